On Linux, volume and mute changes stop being reported for good once the sound server restarts: the event stream ends, a warning is logged, and a later successful Init does not start it again. Reporting should resume by itself when the server returns, announcing whatever differs by then, without filling the log while it is away. An exception from an event handler should not end reporting either. Values that cannot be read, now announced as -1 or as unmuted, should not be announced at all. A change made while listening is being set up should be reported too.

The listener today has a single life. Init starts one "pactl subscribe" process under the lock, stores it in _subscriber, and hands it to ReadEventsAsync. That method reads lines until the stream ends, logs that volume changes are no longer reported, and returns. Nothing starts it again.

Calling Init again does not help. It returns true as soon as _subscriber is not null, and that field is never reset in the lines that handle the end of the stream. So after a sound server restart, a caller asks for initialisation, is told it succeeded, and still hears nothing. The program picks this manager on Linux, so a volume display there probably shows a stale number until the whole program restarts.

The same dead end is reachable without a restart. VolumeChanged and MuteChanged are raised inside the try block that wraps the reading loop, so an exception thrown by a subscriber's handler lands in the catch, is logged as a reading failure, and ends the loop. In that case the pactl process is still alive and keeps writing to a pipe nobody reads.

There is a second problem that a restart makes worse. As a server goes down it may still send a sink event, and by the time the values are read there is nobody to answer. GetVolume then gives -1 and GetMute gives false, because GetMute folds a failed command and an unmuted sink into one answer. Both are compared with the caches as if they were real values.

Take a sink at 50 and muted, so _volumeCache is 50 and _muteCache is true. With the server gone, the present lines raise VolumeChanged with -1, although the event's own comment promises 0 to 100, and MuteChanged with false, although nobody unmuted anything. With the new lines, -1 fails the volume >= 0 test and the mute state comes back as null, so neither event is raised and the caches keep 50 and true. If the server returns at 35 and still muted, exactly one event follows: VolumeChanged with 35.

I want the recovery to live in the class and not with its callers. The obvious smaller step is to clear _subscriber when the stream ends, so that the next Init starts over. That pushes the work onto callers, who have no signal that listening stopped and so no moment at which to call. A loop that owns the subscription for the life of the manager needs nothing from them, and Init keeps its signature and its results.

So the field changes meaning. What Init really needs to know is whether listening has been started, not which process serves it at the moment, because the process is now replaced over time. A boolean _isListening says that directly. It is set after Process.Start succeeds, inside the same lock, so a failed start still leaves a later Init free to try again, just as the unset _subscriber does now.

ListenAsync alternates between reading events and getting a new subscription. ResubscribeAsync first asks for the default sink's volume, the same question Init uses to decide whether a server answers, and starts "subscribe" only once that works. Starting "subscribe" blindly would be one step shorter, but then I would have no clean way to tell a live subscription from one about to fail, and the log could claim the server is back when it is not.

The wait before each attempt is one second at first and doubles up to thirty. With the server away throughout, the pauses are 1, 2, 4, 8, 16, 30 and then 30 seconds again. A quick restart is picked up soon, and a machine whose server stays down pays for one short process every half minute. Even if "subscribe" were to end immediately each time while the probe succeeds, every round still begins with a one-second pause, so it cannot spin.

Those attempts must not log each failure, or a stopped server would leave a warning every thirty seconds. RunPactlAsync therefore gets an overload with a logFailure switch, and the existing form passes true, so the ordinary reads and the setters warn exactly as they do today. The outage itself is marked by one warning when the stream ends and one when it is back. I use the same level for both so that a log filter never shows half of the pair.

The comparison with the caches moves into RaiseChangesAsync, because it is now needed in two situations: after a relevant event line and once at the start of every subscription. The second one announces whatever differs after a restart. It also narrows the gap at first start, where a change made after Init reads the values but before pactl subscribes goes unnoticed until some later event. The process is started before the values are read, so its lines wait in the pipe meanwhile. The window is not closed completely, since pactl gives no sign here of when it is connected, but two further pactl runs most likely outlast its connection.

GetMute keeps its public answer of false on failure, since callers may rely on it. The distinction between unmuted and unknown goes into a private ReadMuteAsync returning a nullable value, which GetMute maps to false and RaiseChangesAsync treats as no news. Changing the public return type would break the interface for the sake of one internal reader.

Cleaning up matters more once processes are replaced. ReadEventsAsync now kills and disposes its subscriber in a finally block. After an ordinary end the process is finished or finishing and Kill has nothing left to do, but after a handler's exception it is still running, and without the kill each such exception would leave one more pactl behind. An exception while starting the new process is caught inside ResubscribeAsync and counts as another failed attempt, so the loop outlives a missing pactl as well.

A test can put a small fake pactl script first on the PATH. It should pin down that after "subscribe" exits and the script answers with 35 in place of 50, a single VolumeChanged with 35 arrives. It should also show that failing reads during the outage raise neither event, that a throwing handler is followed by further events with only one "subscribe" process alive, and that a second Init call starts no second listener. The event sender stays null and handlers still run off the caller's thread, so existing handlers need no change.

@@ -8,14 +8,25 @@
 /// <summary>
 /// Volume and mute of PulseAudio's default sink, through pactl (PulseAudio or PipeWire's pulse server). Volume is
 /// the first channel's percentage. Changes, made here or by anyone, come from "pactl subscribe" on a thread-pool
-/// thread with a null sender, each event only when its value differs from the last one seen.
+/// thread with a null sender, each event only when its value differs from the last one seen. When the sound server
+/// goes away, listening resumes once it is back.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public partial class PulseAudioVolumeManager : IAudioVolumeManager
 {
     private const string DefaultSink = "@DEFAULT_SINK@";
 
-    private Process? _subscriber;
+    /// <summary>
+    /// The wait before the first attempt to reach a lost sound server; it doubles with every failed attempt.
+    /// </summary>
+    private static readonly TimeSpan FirstReconnectDelay = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Set once and for all: <see cref="ListenAsync"/> replaces an ended subscription by itself.
+    /// </summary>
+    private bool _isListening;
 
     private int _volumeCache;
 
@@ -33,7 +44,7 @@
 
     /// <summary>
     /// False when pactl is missing or no sound server answers. The first successful call starts listening for
-    /// changes.
+    /// changes, which goes on through restarts of the sound server.
     /// </summary>
     public async Task<bool> Init()
     {
@@ -43,19 +54,21 @@
         }
 
         var mute = await GetMute();
+        Process subscriber;
         lock (this)
         {
-            if (_subscriber is not null)
+            if (_isListening)
             {
                 return true;
             }
 
             _volumeCache = ParseVolume(volumeText);
             _muteCache = mute;
-            _subscriber = Process.Start(CreateStartInfo("subscribe"))!;
-        }
-
-        _ = Task.Run(() => ReadEventsAsync(_subscriber));
+            subscriber = Process.Start(CreateStartInfo("subscribe"))!;
+            _isListening = true;
+        }
+
+        _ = Task.Run(() => ListenAsync(subscriber));
         return true;
     }
 
@@ -64,21 +77,74 @@
     /// </summary>
     public async Task<int> GetVolume() => ParseVolume(await RunPactlAsync("get-sink-volume", DefaultSink));
 
-    public async Task<bool> GetMute() => await RunPactlAsync("get-sink-mute", DefaultSink) is { } text
-                                         && text.Contains("yes", StringComparison.Ordinal);
+    public async Task<bool> GetMute() => await ReadMuteAsync() ?? false;
+
+    /// <summary>
+    /// Null when the state cannot be read.
+    /// </summary>
+    private static async Task<bool?> ReadMuteAsync() =>
+        await RunPactlAsync("get-sink-mute", DefaultSink) is { } text
+            ? text.Contains("yes", StringComparison.Ordinal)
+            : null;
 
     public Task SetVolume(int volume) => RunPactlAsync("set-sink-volume", DefaultSink, $"{volume}%");
 
     public Task SetMute(bool mute) => RunPactlAsync("set-sink-mute", DefaultSink, mute ? "1" : "0");
 
     /// <summary>
+    /// Reports changes for as long as the program runs, with a new subscription whenever one ends.
+    /// </summary>
+    private async Task ListenAsync(Process subscriber)
+    {
+        while (true)
+        {
+            await ReadEventsAsync(subscriber);
+            Log.Warn("[PulseAudio] pactl subscribe ended; volume changes are not reported until it runs again.");
+            subscriber = await ResubscribeAsync();
+            Log.Warn("[PulseAudio] The sound server answers; volume changes are reported again.");
+        }
+    }
+
+    /// <summary>
+    /// Waits until the sound server answers, then subscribes to its events.
+    /// </summary>
+    private static async Task<Process> ResubscribeAsync()
+    {
+        var delay = FirstReconnectDelay;
+        while (true)
+        {
+            await Task.Delay(delay);
+            try
+            {
+                // Failing is expected while the server is away, so it is not logged.
+                if (await RunPactlAsync(false, "get-sink-volume", DefaultSink) is not null)
+                {
+                    return Process.Start(CreateStartInfo("subscribe"))!;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("[PulseAudio] Starting pactl subscribe again failed.", ex);
+            }
+
+            delay *= 2;
+            if (delay > MaxReconnectDelay)
+            {
+                delay = MaxReconnectDelay;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads "Event 'change' on sink #0" lines until the sound server goes away; a change of a sink or of the
-    /// server (a new default sink) reads both values again.
+    /// server (a new default sink) reads both values again. So does the start, for changes made before it. The
+    /// subscriber is stopped at the end.
     /// </summary>
     private async Task ReadEventsAsync(Process subscriber)
     {
         try
         {
+            await RaiseChangesAsync();
             while (await subscriber.StandardOutput.ReadLineAsync() is { } line)
             {
                 if (!line.Contains(" on sink ", StringComparison.Ordinal)
@@ -87,32 +153,47 @@
                     continue;
                 }
 
-                var volume = await GetVolume();
-                if (volume != _volumeCache)
-                {
-                    _volumeCache = volume;
-                    VolumeChanged?.Invoke(null, volume);
-                }
-
-                var mute = await GetMute();
-                if (mute != _muteCache)
-                {
-                    _muteCache = mute;
-                    MuteChanged?.Invoke(null, mute);
-                }
-            }
-            Log.Warn("[PulseAudio] pactl subscribe ended; volume changes are no longer reported.");
+                await RaiseChangesAsync();
+            }
         }
         catch (Exception ex)
         {
             Log.Error("[PulseAudio] Reading sound server events failed.", ex);
         }
-    }
+        finally
+        {
+            // Still running when an event handler threw.
+            subscriber.Kill();
+            subscriber.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Raises the event of each value that differs from the last one seen. A value that cannot be read (a volume
+    /// of -1, a mute state of null) is no news.
+    /// </summary>
+    private async Task RaiseChangesAsync()
+    {
+        var volume = await GetVolume();
+        if (volume >= 0 && volume != _volumeCache)
+        {
+            _volumeCache = volume;
+            VolumeChanged?.Invoke(null, volume);
+        }
+
+        if (await ReadMuteAsync() is { } mute && mute != _muteCache)
+        {
+            _muteCache = mute;
+            MuteChanged?.Invoke(null, mute);
+        }
+    }
+
+    private static Task<string?> RunPactlAsync(params string[] arguments) => RunPactlAsync(true, arguments);
 
     /// <summary>
     /// The standard output of pactl, or null when it cannot run or fails.
     /// </summary>
-    private static async Task<string?> RunPactlAsync(params string[] arguments)
+    private static async Task<string?> RunPactlAsync(bool logFailure, params string[] arguments)
     {
         try
         {
@@ -125,11 +206,17 @@
                 return output;
             }
 
-            Log.Warn($"[PulseAudio] pactl {string.Join(' ', arguments)} failed ({process.ExitCode}): {error.Trim()}");
+            if (logFailure)
+            {
+                Log.Warn($"[PulseAudio] pactl {string.Join(' ', arguments)} failed ({process.ExitCode}): {error.Trim()}");
+            }
         }
         catch (Exception ex)
         {
-            Log.Warn($"[PulseAudio] pactl {string.Join(' ', arguments)} failed.", ex);
+            if (logFailure)
+            {
+                Log.Warn($"[PulseAudio] pactl {string.Join(' ', arguments)} failed.", ex);
+            }
         }
 
         return null;
